When insert or update on the user export batch table opens its own transaction, an error while finishing that transaction is not reported the way other database errors are. A failed commit during an insert is thrown at the caller, and a failed rollback throws away the error that made the rollback necessary. Callers should always get the operation result back, holding the first error that occurred, and a failed insert must not hand out an id for a row that was never saved. Work inside a transaction supplied by the caller must behave as before.

The contract I start from is the one in the header comment: errors raised during the database work are caught and stored on the returned OperationResult. For the statement itself that seems to hold, since Update, for instance, puts whatever its try block raises into OperationException. It stops holding at the last step, when a transaction that the method opened for itself has to be finished.

In Insert, the closing block decides between Commit and Rollback by looking at vResult.IsValid, and it stands in the body of the method with no handler around it. If Commit throws, the exception goes straight to the caller. The OperationResult, with its trace and everything gathered so far, is lost, and the rollback branch is not reached either, because it is the else of the branch that has just failed.

Update is built differently and has a different hole. Its Commit sits inside the try, so a commit failure is caught, stored in OperationException and followed by a rollback attempt. That Rollback, however, runs inside the catch block with nothing protecting it. If it throws, the new exception leaves the method and the result carrying the original error is never returned. What the caller sees is the complaint about the rollback, not the reason for it.

That second case is a likely one. When a connection drops during the statement, the rollback that follows probably fails for the same reason, and so does a rollback attempted after a commit that has already ended the transaction. The situations in which the first error matters most are the ones in which it is most easily overwritten.

Take an insert without a caller transaction where the sequence yields 417, the statement succeeds and Commit throws "connection closed". At present the last trace entry is "Insert finalizado, executar commit..." and the exception escapes from Insert. Afterwards the caller receives an OperationResult whose OperationException wraps "connection closed", whose trace also shows the failed commit and the rollback attempt, and whose ReturnObject is null.

Take an update without a caller transaction where Execute throws "deadlock" and Rollback then throws "transaction completed". At present "deadlock" is stored on a result nobody receives, and "transaction completed" is what comes out. Afterwards the result is returned with "deadlock" in OperationException, while "transaction completed" appears as text in the trace.

I want one private method, FinishLocalTransaction, that both operations call once their own try and catch are over. The alternative is to wrap Insert's closing block in one handler and Update's rollback in another, but that keeps two versions of the same rule, and having two versions is how they came to fail in different ways. The method takes the transaction, the result and the word "Insert" or "Update", so the existing commit and rollback trace texts come out exactly as they are now.

Inside it, the commit is tried when the result is valid, and a failure is stored in OperationException. The rollback check is then a second test of IsValid rather than an else, so a failed commit also leads to a rollback attempt. Update already does that today and Insert does not. This relies on a stored OperationException making IsValid false, which is the same assumption Insert's present choice between commit and rollback rests on.

A rollback failure is only traced, with its message, and never stored. By the time a rollback runs here something has already gone wrong and been recorded, so assigning OperationException again would overwrite the cause with its consequence. I considered combining both into one exception, but OperationException holds a single SerializableException, and the trace is already the place where the course of an operation is told.

The id needs some care. Insert's summary promises that ReturnObject holds the new id on success, so the id is in place before the commit is attempted. As long as a commit failure is thrown, nobody sees it. Once the result is returned instead, a caller that reads ReturnObject without checking validity first would take 417 for a saved row. Clearing ReturnObject where the commit failure is recorded closes that gap, and for Update it should make no difference, since an update has no id to hand back.

In Update, finishing moves behind the catch, so the final "Fim do update na tabela UserExportBatchDo." entry has to move with it. Today it is written after the commit and only when nothing has thrown. I keep both properties by writing it after the transaction is finished and only if the result is still valid. In Insert the closing "Fim do insert" entry stands after the block in any case, so it now also appears when the commit fails, which suits a result that really is returned.

The null test on pTransaction stays in front of both calls. A local transaction may never have come into being, because validation failed or because opening it threw, and then there is nothing to finish. A transaction handed in by the caller does not reach the new method at all, since vLocalTransaction is false. The callers I know of pass their own transaction to Insert and Update and collect the results as child results, so as long as that transaction is not null they get what they get today.

One change is noticeable from outside: code that calls Insert without a transaction and catches an exception around it to detect a failed commit will no longer get one and has to look at the result. That is how other database failures in these methods are already reported, so I consider it the intended behaviour. The header comment and the summaries of Insert and Update should say so, because they are what a caller reads to learn how a failure arrives.

Tests should pin four cases with a transaction whose Commit and Rollback can be made to fail. An insert with a failing commit returns an invalid result without an id and attempts a rollback. An update whose statement and rollback both fail returns the error of the statement. A successful insert and a successful update commit once, never roll back and keep their trace order, with the new id in ReturnObject for the insert. With a supplied transaction, neither operation calls Commit or Rollback, whether the statement succeeds or fails.

@@ -4,7 +4,9 @@
  * lead into the three-argument Insert, which validates, opens a local transaction when none is
  * given, and commits or rolls back only that one; a transaction passed in is left for the caller
  * to finish. Update follows the same rule, while Delete only uses the transaction it is given.
- * Errors raised during the database work are caught and stored on the returned OperationResult.
+ * Errors raised during the database work, including the commit of a local transaction, are caught
+ * and stored on the returned OperationResult. A local rollback that fails is only traced, so the
+ * error that led to it is the one the caller receives.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -31,6 +33,46 @@
             }
         }
         /// <summary>
+        /// Commits a transaction opened by this class while pResult is valid and rolls it back
+        /// otherwise. Never throws for a failed commit or rollback: the first is stored on pResult,
+        /// the second only traced. pOperation is the name used in the trace texts.
+        /// </summary>
+        private static void FinishLocalTransaction(Transaction pTransaction, OperationResult pResult, string pOperation)
+        {
+            if (pResult.IsValid)
+            {
+                try
+                {
+                    pResult.Trace(pOperation + " finalizado, executar commit...");
+                    pTransaction.Commit();
+                }
+                catch (Exception vCommitException)
+                {
+                    pResult.Trace("Erro ao executar commit.");
+                    pResult.OperationException = new SerializableException(vCommitException);
+                    // An id set before the commit belongs to a row that was not saved.
+                    pResult.ReturnObject = null;
+                }
+            }
+
+            // Tested again instead of using an else, because a failed commit has just made the
+            // result invalid and needs the rollback too.
+            if (!pResult.IsValid)
+            {
+                try
+                {
+                    pResult.Trace(pOperation + " realizado com erros, executar rollback...");
+                    pTransaction.Rollback();
+                }
+                catch (Exception vRollbackException)
+                {
+                    // OperationException already holds the cause of the rollback and must not be
+                    // replaced by its consequence.
+                    pResult.Trace("Erro ao executar rollback: " + vRollbackException.Message);
+                }
+            }
+        }
+        /// <summary>
         /// Builds a database from the connection info and hands it to the DataBase overload, which
         /// throws if that instance is null.
         /// </summary>
@@ -70,7 +112,9 @@
         /// <summary>
         /// Validates pValues, builds and executes the insert with a new id from the table sequence,
         /// then finishes a local transaction according to vResult.IsValid. On success ReturnObject
-        /// holds the new id; a validation failure skips the database work.
+        /// holds the new id; a validation failure skips the database work. If the local commit
+        /// fails, the error is returned as the result's OperationException and ReturnObject is
+        /// left empty.
         /// </summary>
         public static OperationResult Insert(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
         {
@@ -125,18 +169,7 @@
             // in which case pTransaction is still null.
             if (vLocalTransaction && null != pTransaction)
             {
-                // Commit happens only when the result is still valid after validation and
-                // execution; otherwise the local insert is undone.
-                if (vResult.IsValid)
-                {
-                    vResult.Trace("Insert finalizado, executar commit...");
-                    pTransaction.Commit();
-                }
-                else
-                {
-                    vResult.Trace("Insert realizado com erros, executar rollback...");
-                    pTransaction.Rollback();
-                }
+                FinishLocalTransaction(pTransaction, vResult, "Insert");
             }
 
             vResult.Trace("Fim do insert na tabela UserExportBatch.");
@@ -146,7 +179,9 @@
         /// <summary>
         /// Updates rows matched on USREB_ID: every pValues field except USREB_ID goes into the SET
         /// list and pCondit supplies the condition parameters. With a null pTransaction a
-        /// transaction on a database built from pConnInfo is opened and finished here.
+        /// transaction on a database built from pConnInfo is opened and finished here. The result's
+        /// OperationException holds the first error, whether it came from the update or from the
+        /// local commit.
         /// </summary>
         public static OperationResult Update(ConnectionInfo pConnInfo, Transaction pTransaction, DataFieldCollection pValues, DataFieldCollection pCondit)
         {
@@ -191,25 +226,23 @@
                     vResult.Trace("Executar comando update...");
                     vUpdateCommand.Execute(pTransaction);
                     
-                    // A local transaction is committed only on success; on an exception it is
-                    // rolled back in the catch below.
-                    if (vLocalTransaction && vResult.IsValid)
-                    {
-                        vResult.Trace("Update finalizado, executar commit...");
-
-                        pTransaction.Commit();
-                    }
-
+                    // A local transaction is finished only after the catch, so that a failing
+                    // rollback cannot replace the error stored there.
+                }
+                catch (Exception vOperationException)
+                {
+                    vResult.OperationException = new SerializableException(vOperationException);
+                }
+
+                // Still null when opening the local transaction failed; nothing to finish then.
+                if (vLocalTransaction && null != pTransaction)
+                {
+                    FinishLocalTransaction(pTransaction, vResult, "Update");
+                }
+
+                if (vResult.IsValid)
+                {
                     vResult.Trace("Fim do update na tabela UserExportBatchDo.");
-                }
-                catch (Exception vOperationException)
-                {
-                    vResult.OperationException = new SerializableException(vOperationException);
-                    if (vLocalTransaction && null != pTransaction)
-                    {
-                        vResult.Trace("Update realizado com erros, executar rollback...");
-                        pTransaction.Rollback();
-                    }
                 }
             }
             return vResult;
